The checkout display template is the same for every visitor, so a portal serving several languages cannot vary its checkout layout by language. Let site owners supply language-specific templates named like Name.de-DE.ascx, keeping the plain template as the fallback, so existing portals are unaffected.

Today the path is built only from ControlPath, PortalId and the configured CheckoutDisplayTemplate. The portal folder is tried first, and the shared Templates folder is used when no file is there. Nothing in that lookup depends on the visitor's language, so a German and an English visitor always get the same .ascx. Resource strings can probably translate labels inside a template, but a different field order or a different block of legal text needs its own markup.

I want to keep the lookup portal-first and only make each folder aware of the language. Within a folder, a file carrying the current UI culture's name wins, and otherwise the plain name is returned. The alternative is to try the language variant in both folders before any plain file. I reject it because a shared German template would then override a plain template that a portal has customised, which goes against the present preference. Since the same choice is needed for both folders, it belongs in one small private method.

Take a template called Default on portal 0 with the UI culture de-DE. The present lines check Portals/0/Templates/Storefront/CheckoutDisplay/Default.ascx, then settle on the shared Default.ascx. The new lines check Default.de-DE.ascx in the portal folder, then Default.ascx there, then Default.de-DE.ascx in the shared folder, and finally return the shared Default.ascx. With en-US and no en-US file anywhere, the result is the same path as now.

The plain shared path is still returned without an existence check, so a missing template reaches LoadControl just as it does today. Only the full culture name is matched: de-AT does not pick up a de-DE or de file. The culture is read during Page_Init, and the platform has probably set it on the thread by then, but that still has to be checked. A test should pin down the four-step order, especially that a plain portal template beats a localized shared one, and that the path is unchanged when no localized file exists.

@@ -9,6 +9,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
   using System.IO;
   using System.Reflection;
   using System.Web.UI.WebControls;
@@ -62,11 +63,11 @@
 
         displayTemplate = Configuration.CheckoutDisplayTemplate;
 
-        string localFilePath = this.ControlPath + "Portals/" + this.PortalId + "/Templates/Storefront/CheckoutDisplay/" + displayTemplate + ".ascx";
+        string localFilePath = this.GetCheckoutTemplatePath(this.ControlPath + "Portals/" + this.PortalId + "/Templates/Storefront/CheckoutDisplay/", displayTemplate);
 
         if (!File.Exists(MapPath(localFilePath)))
         {
-          localFilePath = this.ControlPath + "Templates/Storefront/CheckoutDisplay/" + displayTemplate + ".ascx";
+          localFilePath = this.GetCheckoutTemplatePath(this.ControlPath + "Templates/Storefront/CheckoutDisplay/", displayTemplate);
         }
 
 				this.DynamicControlPlaceHolder.Controls.Add(LoadControl(localFilePath));
@@ -76,6 +77,20 @@
         DotNetNuke.Services.Exceptions.Exceptions.ProcessModuleLoadException("There was a problem loading the display template '" + displayTemplate + "'. Please verify the template exists and has no errors. Exception: " + ex.Message, this, ex);
 			}
 		}
+
+    // Prefers the template for the current UI culture, for example "Name.de-DE.ascx". Otherwise the
+    // path of the plain template is returned, whether or not that file exists.
+    private string GetCheckoutTemplatePath(string folderPath, string templateName)
+    {
+      string localizedFilePath = folderPath + templateName + "." + CultureInfo.CurrentUICulture.Name + ".ascx";
+
+      if (File.Exists(MapPath(localizedFilePath)))
+      {
+        return localizedFilePath;
+      }
+
+      return folderPath + templateName + ".ascx";
+    }
 
     public ModuleActionCollection ModuleActions
     {
